SetupDataDAO is harder to follow than its single-table job requires. The bean being written is parked in an instance field only so that a private method can read it, and it stays there after the call. The trimmed file name is worked out twice, although the key and the stored FILE_NAME must be the same value. The recordset is opened in a separate method, and every column write repeats the same recordset access. Simplify this so each value has one source and no per-call state remains. Stored values, keys, exceptions and public members must stay unchanged.

The class writes one kind of bean into one table, yet it carries more state than that needs. Upsert takes a DataBean, casts it, stores it in the private field bean, and then calls JvdSetupDataUpsert with no arguments. That method reads the field back. The field exists purely to carry a value from one method to the next, so the dependency between the two is invisible in the signature and has to be explained by a comment on the field.

The field also outlives the call. Nothing in Upsert or at the end of JvdSetupDataUpsert resets it, so the object holds the last bean until another one replaces it. I see no wrong result coming from that today, because Upsert always assigns before it calls. Still, a parameter says the same thing without a lifetime to think about, and it also removes the parameter and the field sharing the name bean, which is why the assignment currently needs this.bean.

The second awkward spot is the file name. The key list receives bean.FileName.TrimEnd(), and the FILE_NAME column receives bean.FileName.TrimEnd() again further down. A comment says the key must equal the value written to the column, but only two matching expressions keep that true. If someone adjusts the trimming in one of them, the row is looked up under one name and stored under another. A single local used in both places makes the rule hold by construction.

Take a FileName of "ABC.DAT" followed by three spaces. Under the present lines the first TrimEnd puts "ABC.DAT" in the key list, and if IsUpsert returns true a second TrimEnd puts "ABC.DAT" in FILE_NAME. Under the new lines fileName becomes "ABC.DAT" once, goes into the list, and the same string goes into the column. A name with leading spaces, such as " ABC.DAT", keeps its leading space both ways, since only the end is trimmed.

The null cases deserve care because the cast and the trimming move slightly. A null bean passes the cast today and fails with a NullReferenceException when FileName is read, after UpdateType has been set. I keep the UpdateType assignment ahead of the trimming, so that sequence is the same. A bean with a null FileName fails at the same TrimEnd as before. A bean of another type still throws InvalidCastException inside Upsert, because the argument is cast before JvdSetupDataUpsert is entered.

The recordset field has its own small detour. It starts as null, and the constructor calls Initialize, whose only statement opens the recordset. Moving that statement into the constructor body lets rs1 be readonly, which states what the header comment already says: it is opened once and kept. The base constructor has run by then, just as it has when Initialize is called, so Database is used at the same moment. If opening fails, the exception still leaves the constructor.

I considered keeping Initialize and only dropping the null initialiser. That would rule out readonly, since such a field can be assigned only in its declaration or a constructor, and the method would still wrap one line with a full documentation block. Sister classes probably follow the same Initialize pattern, and I give up a little uniformity here. For a single recordset I think the direct form reads better, and it does not force anything on those classes.

The column writes are the last repetition. Six statements spell out rs1.Fields, a padded column name, and .Value before they get to the part that differs. A small private SetField taking the column name and the value leaves just the mapping from column to bean property, which is what a reader wants to check. The value parameter is an object, so strings pass straight through and any value type is boxed, as it would be when assigned to the field's Value.

One subtle difference comes with SetField: the value expression is now evaluated before the column is looked up, where today the lookup comes first. That only matters if both fail on the same column, for example a missing DATA_SAKUSEI_NENGAPPI column together with a date that ToTimestamp rejects. With a correct table there is nothing to notice. If a conversion throws, the columns before it are already set and UpdateBatch is not reached, in both forms.

I also thought about a table of names and values looped over, but that would build an array per call and hide which columns are converted. Keeping six plain calls preserves the order, the column names, the ToTimestamp call with its true argument and the ToNumeric call. As an illustration, a RecordCount of "00012" is handed to ToNumeric exactly as now, and whatever comes back is what RECORD_COUNT receives.

The surrounding protocol stays put. Recordset and Keys are still assigned before IsUpsert is asked, the list still has one element, and UpdateBatch with adAffectCurrent still runs only when IsUpsert returns true. IsUpsert keeps receiving an expression of type SetupDataDataBean, so overload resolution, if there is any, picks the same method. The factory that creates the object with new SetupDataDAO(db) needs nothing different, because the constructor signature is the same.

Some comments become false and have to follow. The header says Upsert keeps the bean in a field, so it should describe the bean being passed on. The comment over the column writes says everything except the date and the count is stored as the bean holds it, which overlooks the trimmed file name; I word that properly while the line beneath it changes. JvdSetupDataUpsert gains a parameter, so its documentation should mention it in the same style as Upsert.

A test should pin down the stored row rather than the structure. Upserting a bean whose FileName has trailing spaces should give a key and a FILE_NAME without them, with the other five columns as today. Two different beans upserted in turn through one instance should each be written with their own values, which guards the move away from the field. It is also worth checking that a bean of the wrong type throws InvalidCastException and that a false answer from IsUpsert leaves the row untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes a SetupDataDataBean into the JvdSetupData table through an ADO recordset that the
- * constructor opens once and keeps in rs1. Upsert keeps the bean in a field and calls
+ * constructor opens once and keeps in rs1. Upsert casts the bean and passes it to
  * JvdSetupDataUpsert, which points the base class's Recordset and Keys at rs1 and the trimmed
- * FileName. It asks IsUpsert whether to write, and if so sets the fields and commits the current
- * row with UpdateBatch. Close asks Database to close the recordset for that table.
+ * FileName. It asks IsUpsert whether to write, and if so sets the fields through SetField and
+ * commits the current row with UpdateBatch. Close asks Database to close the recordset for that
+ * table.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.DataAccessObjects;
@@ -29,10 +30,9 @@
     internal sealed class SetupDataDAO : JetDataAccessObject
     {
         /// <summary>
-        /// Bean of the current Upsert call, read by JvdSetupDataUpsert.
+        /// Recordset of the JvdSetupData table, opened once by the constructor.
         /// </summary>
-        private SetupDataDataBean bean = null;
-        private ADODB.Recordset rs1 = null;
+        private readonly ADODB.Recordset rs1;
 
         /// <summary>
         /// JRA-VANデータ提供業務規定データ(JVSD)DAOのインスタンスを生成する
@@ -43,7 +43,7 @@
         /// 
         public SetupDataDAO(IDatabase db) : base(db)
         {
-            Initialize();
+            rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSetupData);
         }
 
         //------------------------------------------------------------
@@ -62,9 +62,7 @@
         public override void Upsert(DataBean bean)
         {
             // A bean of any other DataBean type throws InvalidCastException here.
-            this.bean = (SetupDataDataBean) bean;
-
-            JvdSetupDataUpsert();
+            JvdSetupDataUpsert((SetupDataDataBean) bean);
         }
 
         /// <summary>
@@ -81,34 +79,25 @@
 
 
         /// <summary>
-        /// 生成と初期化を行う
+        /// JVSDテーブルを更新する
         /// </summary>
+        /// 
+        /// <param name="bean">JVSDテーブルに書き込むDataBean</param>
         /// 
         /// <created>2007/07/17</created>
         /// <update>2007/07/17</update>
         /// 
-        private void Initialize()
-        {
-            rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSetupData);
-        }
-
-
-        /// <summary>
-        /// JVSDテーブルを更新する
-        /// </summary>
-        /// 
-        /// <created>2007/07/17</created>
-        /// <update>2007/07/17</update>
-        /// 
-        private void JvdSetupDataUpsert()
+        private void JvdSetupDataUpsert(SetupDataDataBean bean)
         {
             // Single update with a one-element key list; the trimmed file name is the only key
             // value.
             UpdateType = EUpdateType.Single;
 
+            // Trimmed once, so the key and the value written to FILE_NAME below are the same.
+            string fileName = bean.FileName.TrimEnd();
+
             List<object> list = new List<object>();
-            // Trailing spaces are removed so the key equals the value written to FILE_NAME below.
-            list.Add(bean.FileName.TrimEnd());
+            list.Add(fileName);
 
             Recordset = rs1;
             Keys = list;
@@ -117,19 +106,33 @@
             // are the fields written.
             if ( IsUpsert(bean) )
             {
-                 // フィールド設定
-                rs1.Fields["RECORD_SHUBETSU_ID"   ].Value = bean.RecordShubetsuId;
-                rs1.Fields["DATA_KUBUN"           ].Value = bean.DataKubun;
+                // フィールド設定
+                SetField("RECORD_SHUBETSU_ID",    bean.RecordShubetsuId);
+                SetField("DATA_KUBUN",            bean.DataKubun);
                 // The creation date goes through DataBuffer.ToTimestamp and RECORD_COUNT through
-                // ToNumeric; the other fields are stored as the bean holds them.
-                rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                rs1.Fields["DATA_SHUBETSU_ID"     ].Value = bean.DataShubetsuId;
-                rs1.Fields["FILE_NAME"            ].Value = bean.FileName.TrimEnd();
-                rs1.Fields["RECORD_COUNT"         ].Value = DataBuffer.ToNumeric(bean.RecordCount);
+                // ToNumeric; FILE_NAME takes the trimmed key, and the other fields are stored as
+                // the bean holds them.
+                SetField("DATA_SAKUSEI_NENGAPPI", DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true));
+                SetField("DATA_SHUBETSU_ID",      bean.DataShubetsuId);
+                SetField("FILE_NAME",             fileName);
+                SetField("RECORD_COUNT",          DataBuffer.ToNumeric(bean.RecordCount));
 
                 // 更新実行
                 rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
             }
         }
+
+
+        /// <summary>
+        /// カレント行のフィールドに値を設定する
+        /// </summary>
+        /// 
+        /// <param name="name">フィールド名</param>
+        /// <param name="value">設定する値</param>
+        /// 
+        private void SetField(string name, object value)
+        {
+            rs1.Fields[name].Value = value;
+        }
     }
 }
